When a dynamic type cannot be generated, the errors give no clue which dynamic type or property caused it. A property type that does not implement IInternalPropertyType produces a bare "Unable to cast" error. A type the runtime refuses to load names only the emitted class. Both failures should name the dynamic type, and the property or the base type and interfaces involved, while keeping the same exception types.

GenerateType can fail in two places. The first is the loop over dynamicType.Properties, where each property type is cast with (IInternalPropertyType) propertyType. A property type from outside the library fails that cast, and the runtime's InvalidCastException says only that one concrete type cannot be cast to IInternalPropertyType. It does not say which property or which dynamic type was being built. The second is typeBuilder.CreateType(). The runtime refuses the type there when the base type is sealed, when an abstract base member is left unimplemented, or when a requested interface member has no virtual implementation of matching signature. The TypeLoadException it throws names the emitted class and a member. It does not name the base type or the full interface list, and that list includes IGeneratedMarker and, when notifications are on, INotifyPropertyChanged, neither of which the caller passed in.

I want messages a developer can act on without a debugger, and the exception types must stay the same, because callers may already catch InvalidCastException or TypeLoadException. For the cast, I check with "as" and throw InvalidCastException with a message that names the property, the dynamic type and the required interface. Wrapping the cast in try/catch would also work, but it is clumsier, and the "as" check lets the message be built from data already in scope. I drop the old comment about the cast, because it would no longer describe the code. For CreateType, I catch TypeLoadException only and rethrow a new TypeLoadException. Its message names the dynamic type, the base type's full name and every interface on the type builder, followed by the runtime's own message, and the original exception is kept as the inner exception so no detail is lost. Other exception types pass through as they do today.

For example, take a dynamic type "Customer" whose property "Age" comes from a foreign IPropertyType. Today the error is a plain cast failure. After this change it reads: Property type 'Age' of dynamic type 'Customer' does not implement NAom.Core.IInternalPropertyType and cannot be generated. Now take a sealed base type. Today CreateType throws a TypeLoadException about type 'Customer'. After this change the message begins: Dynamic type 'Customer' deriving from '<base full name>' with interfaces [..., NAom.Core.IGeneratedMarker] could not be created. The runtime's text follows, and the original exception is the inner exception.

A null propertyType never reaches the new check, because propertyType.Name is read just before it and would already have thrown. So "as" returning null means only a wrong type, exactly as the cast would have failed. The interfaces sequence is a lazy Concat over arrays, and it is enumerated again only on the failure path, which is safe. The successful path is unchanged, and so is the call to PropertyAccessorBinder after CreateType.

Tests should pin down two things. A foreign property type still raises InvalidCastException, and its message contains both the property name and the dynamic type name. A sealed base type raises TypeLoadException whose InnerException is the runtime's TypeLoadException and whose message lists IGeneratedMarker.

@@ -74,9 +74,16 @@
 				var mapping = new FieldBuilderMapping();
 				mapping.PropertyName = propertyType.Name;
 				mapping.PropertyDataType = propertyType.DataType;
-				// This cast throws InvalidCastException for a property type that does not
-				// implement IInternalPropertyType.
-				mapping.PropertyType = (IInternalPropertyType) propertyType;
+				// A property type that does not implement IInternalPropertyType is rejected with an
+				// InvalidCastException naming the property and the dynamic type.
+				var internalPropertyType = propertyType as IInternalPropertyType;
+				if (internalPropertyType == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Property type '{0}' of dynamic type '{1}' does not implement {2} and cannot be generated.",
+						propertyType.Name, dynamicType.Name, typeof(IInternalPropertyType).FullName));
+				}
+				mapping.PropertyType = internalPropertyType;
 				// A public property of the base type is used as it is.
 				if (baseType.GetProperty(propertyType.Name, BindingFlags.Public | BindingFlags.Instance) == null)
 					{ mapping.FieldBuilder = DefineProperty(typeBuilder, propertyType, propertyChangedField); }
@@ -85,7 +92,19 @@
 
 			// CreateType seals the type builder. Binding needs the finished type, so it has to
 			// come after this call.
-			var generatedType = typeBuilder.CreateType();
+			// A TypeLoadException from the runtime is rethrown with the dynamic type, base type and
+			// interfaces named, keeping the original as the inner exception.
+			Type generatedType;
+			try
+			{
+				generatedType = typeBuilder.CreateType();
+			}
+			catch (TypeLoadException ex)
+			{
+				throw new TypeLoadException(string.Format(
+					"Dynamic type '{0}' deriving from '{1}' with interfaces [{2}] could not be created: {3}",
+					dynamicType.Name, baseType.FullName, string.Join(", ", interfaces.Select(i => i.FullName)), ex.Message), ex);
+			}
 			PropertyAccessorBinder.BindPropertyAccessors(pointerType, generatedType, mappings.ToArray());
 			return generatedType;
 		}
